The keypad control ties its IR window entirely to the button kit: two kits always draw it and every other kit always hides it. A host that wants to draw one of those two kits without the window, or any other kit with it, has no supported way to do so, and a visibility forced from outside is overwritten the next time the kit changes. Let a host force the IR window on or off for any kit, settable and bindable like the kit itself, and keep that choice across kit changes. When nothing is forced, each kit should look as it does today.

ButtonKitChanged is the only place here that decides whether the IR window shows. It starts by setting device.IRWindow.Visibility to Hidden, then enters the switch on the new kit. The case for EuroSeeTouch6B sets the window back to Visible as its last step, and so does the case whose comment says the window is its only difference from EuroSeeTouch8B, which is EuroSeeTouch8BI. The kit is therefore the only input to the decision.

That is too rigid, because the window is a separate element drawn over the device. The comment on EuroSeeTouch6B says it uses the same drawing key and rectangle set as EuroSeeTouch5B, and the EuroSeeTouch8B pair also differs only in the window. The drawing does not depend on the window, yet a host can only get the combinations the cases spell out. Reaching into the named element from outside does not last either, since the next kit change sets it to Hidden again.

I want a second dependency property, ShowIRWindow, with three states. True forces the window on, false forces it off, and null leaves the decision to the kit. A plain bool does not work, because its default would have to mean either always hidden or always shown, and both change what existing hosts get. With bool? and a default of null, a host that never touches the property keeps the present behaviour.

Adding more enum values for the missing combinations is the other route the switch suggests. It would need another case with eleven rectangle settings for every kit that gains a variant, and the enum belongs to the model information rather than to this control. The IR window is one independent choice, so one independent property fits it better.

The decision has to live in one place, because it now has two triggers. If the cases kept assigning Visible themselves, a kit change to EuroSeeTouch8BI would override a forced false. I move the rule into an instance method, UpdateIRWindow, which works out whether the current kit shows the window by default and applies ShowIRWindow over that with the null-coalescing operator. ButtonKitChanged calls it where it used to hide the window, the two cases stop touching IRWindow, and the new property's own callback calls the same method. The order in which a host sets the two properties then makes no difference to the result.

UpdateIRWindow reads ButtonKit instead of taking the kit as an argument. This is safe inside ButtonKitChanged, because WPF stores the new effective value before it calls the change callback, so ButtonKit already equals e.NewValue there. It also means the ShowIRWindow callback, which has no kit in its event arguments, needs no separate path.

Take a device going from EuroSeeTouch8BI to EuroSeeTouch8B. At present the window is hidden at the top and stays hidden. With ShowIRWindow at null, the kit test is false for EuroSeeTouch8B, so the result is still Hidden. If the host has set ShowIRWindow to true, the result is Visible. In the other direction, EuroSeeTouch6B at present always ends Visible, and with ShowIRWindow set to false it ends Hidden and stays Hidden through later kit changes. Going back to null while the kit is EuroSeeTouch6B runs the new callback and brings the window back.

There are a few edges. A kit value with no case still keeps the previous drawing and rectangles, and its window is hidden unless ShowIRWindow is true. WPF does not raise the callback for a metadata default, so a device on which neither property is ever set keeps the look its markup gives it. If a host sets ShowIRWindow and then clears it without ever setting ButtonKit, the window follows the default kit value, which may differ from the markup's starting visibility; that is worth checking against the markup. One small shift is that the window is now settled before FindResource runs, so if a drawing key were missing for EuroSeeTouch8BI, the window would already be visible when the exception is thrown.

Several comments describe the old flow and have to follow it. The file header says the window shows for only two kits, the constructor comment says only a new ButtonKit value alters the initial look, the switch comment says the window stays hidden for an unknown kit, and the comments on individual cases treat the window as fixed by the kit. The EuroSeeTouch6BI comment in particular is only true by default from now on.

A test should create the control on an STA thread and check the window for every kit with ShowIRWindow at null, expecting Visible for EuroSeeTouch6B and EuroSeeTouch8BI and Hidden for the rest. It should then force true and false, switch kits under each, and set the two properties in both orders. A last case should return ShowIRWindow to null and confirm that the kit decides again.

@@ -2,7 +2,8 @@
  * Draws a wall keypad whose look is driven by two dependency properties. Setting ButtonKit runs a
  * static change callback that picks a DrawingBrush resource for the Device rectangle and sets the
  * visibility of the eleven button colour rectangles declared in the markup. The same callback
- * shows the IRWindow rectangle for only two kits. ButtonKitColor holds a brush for the button
+ * shows the IRWindow rectangle for only two kits, unless ShowIRWindow is set to force it on or
+ * off for any kit. ButtonKitColor holds a brush for the button
  * colour areas and defaults to white. The callback reaches the markup's named elements through
  * fields that exist only after InitializeComponent has run in the constructor.
  */
@@ -37,7 +38,7 @@
             // Assigns the named element fields such as Device, IRWindow and the colour rectangles,
             // which ButtonKitChanged uses. WPF does not call a change callback for the metadata
             // default, so the markup's initial look stays until ButtonKit is set to a different
-            // value.
+            // value or ShowIRWindow is set.
             InitializeComponent();
         }
 
@@ -77,15 +78,14 @@
             // ButtonKit changed, so the cast succeeds for this type and any subclass.
             var device = (RealisticEuroSeeTouchDevice)d;
 
-            // Hidden first so that only kits which set it back to Visible show it. For example,
-            // switching from EuroSeeTouch8BI to EuroSeeTouch8B hides it here, and case 8B never
-            // touches it, so it stays hidden.
-            device.IRWindow.Visibility = Visibility.Hidden;
+            // ShowIRWindow wins when it is set; otherwise the new kit decides, because ButtonKit
+            // already returns e.NewValue inside this callback.
+            device.UpdateIRWindow();
 
             // Each case swaps the Device fill and sets all eleven colour rectangles explicitly, so
             // no visibility from the previous kit carries over, and a new case must set every
             // rectangle too. A value with no case leaves the previous drawing and rectangles as
-            // they were while the IR window stays hidden.
+            // they were while the IR window is hidden unless ShowIRWindow is true.
             switch ((EuroSeeTouchWallButtonKits)e.NewValue)
             {
                 // Two-button kit: only rectangles 7 and 9 are shown.
@@ -152,7 +152,7 @@
                     device.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
                     break;
                 // Uses the same drawing key and rectangle set as EuroSeeTouch5B and differs only
-                // in showing the IR window at the end.
+                // in showing the IR window by default.
                 case EuroSeeTouchWallButtonKits.EuroSeeTouch6B:
                     device.Device.Fill = (DrawingBrush)device.FindResource("EuroSeeTouch5BDrawingBrush");
                     device.Button1ColorRectangle.Visibility = Visibility.Hidden;
@@ -166,12 +166,9 @@
                     device.Button9ColorRectangle.Visibility = Visibility.Visible;
                     device.Button10ColorRectangle.Visibility = Visibility.Visible;
                     device.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
-                    // One of only two cases that show IRWindow, overriding the hide at the top of
-                    // the callback.
-                    device.IRWindow.Visibility = Visibility.Visible;
                     break;
                 // Rectangles 1, 3, 5, 6, 8 and 10 plus raise/lower are shown, and no IR window is
-                // shown for this kit.
+                // shown for this kit by default.
                 case EuroSeeTouchWallButtonKits.EuroSeeTouch6BI:
                     device.Device.Fill = (DrawingBrush)device.FindResource("EuroSeeTouch6BDrawingBrush");
                     device.Button1ColorRectangle.Visibility = Visibility.Visible;
@@ -230,8 +227,8 @@
                     device.Button9ColorRectangle.Visibility = Visibility.Visible;
                     device.Button10ColorRectangle.Visibility = Visibility.Visible;
                     device.RaiseLowerColorRectangle.Visibility = Visibility.Visible;
-                    // Showing the IR window is the only difference from case EuroSeeTouch8B.
-                    device.IRWindow.Visibility = Visibility.Visible;
+                    // The only difference from case EuroSeeTouch8B is the IR window, which
+                    // UpdateIRWindow shows for this kit by default.
                     break;
 
                 // 10 button case
@@ -258,6 +255,49 @@
 
         #endregion
 
+        #region Show IR Window Property
+
+        /// <summary>
+        /// ShowIRWindow DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty ShowIRWindowProperty =
+            DependencyProperty.Register("ShowIRWindow", typeof(bool?), typeof(RealisticEuroSeeTouchDevice),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(ShowIRWindowChanged)));
+
+        /// <summary>
+        /// Forces the IR window on (true) or off (false) for any kit. The default, null, lets
+        /// ButtonKit decide.
+        /// </summary>
+        public bool? ShowIRWindow
+        {
+            get { return (bool?)GetValue(ShowIRWindowProperty); }
+            set { SetValue(ShowIRWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// The property change callback for ShowIRWindow.
+        /// </summary>
+        /// <param name="d">The dependency object property that changed (this).</param>
+        /// <param name="e">The property changed event arguments.</param>
+        private static void ShowIRWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RealisticEuroSeeTouchDevice)d).UpdateIRWindow();
+        }
+
+        /// <summary>
+        /// Shows or hides IRWindow. ShowIRWindow wins when it is set; otherwise only
+        /// EuroSeeTouch6B and EuroSeeTouch8BI show the window.
+        /// </summary>
+        private void UpdateIRWindow()
+        {
+            bool kitShowsIRWindow = ButtonKit == EuroSeeTouchWallButtonKits.EuroSeeTouch6B
+                || ButtonKit == EuroSeeTouchWallButtonKits.EuroSeeTouch8BI;
+
+            IRWindow.Visibility = (ShowIRWindow ?? kitShowsIRWindow) ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Brush for the button colour areas; unlike ButtonKit it has no change callback, so
